Choosing a story crashes when the next mission's difficulty is 0 or negative. The story is picked by cycling the fitting stories by difficulty, and that only works for difficulty 1 and up. A lower value throws while the scene starts. It also leaves the controller with no story, and the choice is never tried again, so the level cannot run.

Missions with a difficulty below 1 should be treated as the lowest difficulty, which means the first fitting story. Difficulty 1 and above must pick exactly the same stories they pick today.

Today `Story()` makes its choice only once. It sets `chosen` to true, takes `LevelController.nextMission`, and collects every story whose `missionType` equals the mission's `type`. If any fit, it picks `fit[(mission.difficulty - 1) % fit.Count]`. Otherwise it falls back to `stories[0]`. Then it activates only the picked story. The comment above the index line states the precondition: "difficulty must be 1 or more". Nothing in the code enforces it.

The precondition breaks badly when it is violated. In C#, `%` keeps the sign of the dividend. With a difficulty of 0 and three fitting stories, the index is (0 - 1) % 3 = -1. With a difficulty of -4 it is (-4 - 1) % 3 = -2. Both are negative indices into a `List`, so the indexer throws ArgumentOutOfRangeException.

The order of statements in `Story()` makes this worse than a single failed call. `chosen = true` is set before the index is computed. The throw therefore leaves `chosen` true and `story` null, and the `SetActive` loop never runs. Every later call to `Story()` skips the choice and returns null.

After that, `isOver` and `isProtectMode` quietly report false, and `currentStoryGameObject` returns null. `continueMission`, `OnPlayerDie`, `OnNPCDie` and `addHeadShot` would throw on the null story. The zombie AI reads `currentStoryGameObject` to find its story, so it probably gets null too. In short, the level cannot run. `Start()` calls `Story()` first, so the exception comes from scene start. Any AI that asks for the story earlier would hit it even sooner.

The mission's difficulty comes from mission data outside this class. I cannot assume every mission carries a difficulty of at least 1. A mission built with a default difficulty of 0 is a very plausible case. This class is the one that turns difficulty into a story index, so it should accept any value and still pick a valid story.

One option is a "true" modulo that wraps negatives around, such as ((d - 1) % n + n) % n. Then difficulty 0 would take the last fitting story, and -1 the second-to-last. That keeps the cycle going below 1, but it makes the easiest mission pick what is likely the hardest story. That is backwards for something ordered by difficulty. Another option is to skip the fitting list and fall back to `stories[0]`. That would ignore the mission type even though matching stories exist.

The behaviour that fits the method's own description is to clamp. Any difficulty below 1 counts as 1 and selects the first fitting story, the one difficulty 1 already gets. For every difficulty of 1 or more, Max(difficulty, 1) equals difficulty, so the index is exactly what it is today. Existing missions therefore keep their stories.

I put the computation in a small static helper that takes the difficulty and the fitting count. That gives the rule a name and a comment of its own, and keeps the selection line readable. It uses `Mathf.Max`, which comes from UnityEngine, already imported here. The expression `mission.difficulty - 1` is already used as a list index, so difficulty is an integer type and fits an int parameter.

The helper is only called when `fit.Count > 0`, so the divisor is never zero. `mission` is never null at that point, because `fit` stays empty when `mission` is null. The null-mission path and the no-fit path still go to `stories[0]`, unchanged.

Two comments become false with this fix and need updating. The one above the index line says difficulty "must be 1 or more". It should now say that a lower difficulty counts as 1. The summary comment above `Story()` should also say that a difficulty below 1 takes the first fitting story. Nothing else in the class depends on how the index is computed. No public member, and nothing callers read, changes.

Some examples with three fitting stories. Difficulty 5 gives (5 - 1) % 3 = 1, the second story, both before and after. Difficulty 1 gives 0 both times. Difficulty 0 throws today and leaves the controller without a story. With the clamp it gives (1 - 1) % 3 = 0, the first story, and that story becomes the only active one. Difficulty -4 throws today and now also gives 0.

A test should pin down both sides. It should set a mission whose type matches several stories, with difficulty 0 and then a negative difficulty. It should assert that `currentStoryGameObject` is the first fitting story, that it is the only active one, and that `isOver` is false. It should also check that difficulties 1, 3 and 5 still pick the first, third and second of three fitting stories.

@@ -17,7 +17,8 @@
 	public bool isOver { get { return Story() != null && story.isOver; } }
 	public bool isProtectMode { get { return Story() != null && story.storyEnemyType == SFSM_Sniper_Zombie.StoryEnemyType.Protect; } }
 
-	//the first story written for the mission's type, by difficulty; the first story when no mission was chosen
+	//the first story written for the mission's type, by difficulty (a difficulty below 1 takes the first
+	//fitting story); the first story when no mission was chosen
 	SFSM_Sniper_Zombie Story()
 	{
 		// chosen stays false while stories is empty, so the choice is retried on each call.
@@ -29,12 +30,19 @@
 			foreach (SFSM_Sniper_Zombie s in stories)
 				if (mission != null && s.missionType == mission.type) fit.Add(s);
 			// Fitting stories are cycled by difficulty: three of them and difficulty 5 give index
-			// (5 - 1) % 3 = 1, the second; difficulty must be 1 or more.
-			story = fit.Count > 0 ? fit[(mission.difficulty - 1) % fit.Count] : stories[0];
+			// (5 - 1) % 3 = 1, the second; a difficulty below 1 counts as 1 and gives the first.
+			story = fit.Count > 0 ? fit[StoryIndex(mission.difficulty, fit.Count)] : stories[0];
 			foreach (SFSM_Sniper_Zombie s in stories)
 				s.gameObject.SetActive(s == story);
 		}
 		return story;
+	}
+
+	//the position among count fitting stories for a difficulty counted from 1; lower difficulties
+	//take the first, since a negative remainder would be no valid index
+	static int StoryIndex(int difficulty, int count)
+	{
+		return (Mathf.Max(difficulty, 1) - 1) % count;
 	}
 
 	void Start()
